Clearing the hot key mappings only forgets the commands. The keys stay registered with Windows, so a combination the user has dropped in the settings does nothing here and is still unavailable to every other program. Clearing should give those keys back, and a failure to do so should reach the caller instead of being hidden. We also need a way to drop one mapping, with its key, without touching the rest. Keys that someone registered directly, not through a mapping, must stay registered until they are unregistered directly, even if they are mapped as well.

ClearMappings today consists of one statement, CommandBindings.Clear(). Its own comment admits the consequence: the keys stay registered with Windows, and pressing them does nothing because no command is found. A global hot key is exclusive, so a registration nobody acts on is not harmless. The combination is swallowed before the program in the foreground can see it, and another program that wants to claim it is refused.

The cause is an asymmetry. AddMapping does two things, registering the key with hotKeyBinder and then storing the command, while ClearMappings undoes only the second. This matters in ordinary use, because the settings control calls ClearMappings and then AddMappings with the new set whenever it applies changes. Each combination the user replaces is therefore probably left behind as a dead registration, and these pile up for as long as the component lives.

Take two mapped keys, Ctrl+F9 and Ctrl+F10, and a user who keeps only Ctrl+F9. Under the present lines, clearing takes CommandBindings from two entries to none and leaves both registrations alone. Adding Ctrl+F9 back brings the map to one entry, yet Ctrl+F10 is still held. With the new behaviour both keys are unregistered during the clear, Ctrl+F9 is registered again when it is mapped, and Ctrl+F10 is free for anyone.

The obvious fix is to loop over CommandBindings in ClearMappings and unregister every key in it. I don't want that, because the class also exposes RegisterHotKey and UnregisterHotKey directly. A caller may have registered a key that way before it was mapped, and then the registration belongs to that caller. Looping over the map would take the key away without telling anyone. The map says which keys have commands, not on whose behalf they were registered.

So the component has to remember which registrations exist only because of a mapping. I keep that in a separate list, keysHeldForMappings. AddMapping asks IsHotKeyRegistered before it registers, and records the key only if it was not registered already. Asking afterwards would be useless, since the answer would always be yes. The recording comes after RegisterHotKey returns, so a registration that throws leaves neither a held key nor a command behind.

Mapping the same key twice needs a moment's thought. On the second call the key is already registered, so it is not recorded again, but the entry from the first call is still in the list. The command is replaced as before, and a later clear releases the key exactly once. A list without duplicates is what I need, and the check before registering provides it without a set type or a second lookup.

The opposite order matters too. If a key is registered for a mapping and someone then calls RegisterHotKey for it, that caller now expects to hold it. I let the direct claim win by dropping the key from the list once the binder call succeeds. The returned id still comes straight from the binder. The rule is then the same whichever happens first: a key that was asked for directly is given up only through UnregisterHotKey, or when the whole component is disposed.

UnregisterHotKey has to keep the list honest as well. If it left the key recorded, a later clear would try to unregister something that is already gone, and I would have to guess how the binder reacts. It therefore forgets the key after the binder has released it. I leave the command in CommandBindings, as happens now. Dropping it there would change what the settings control finds when it walks that map, and this work has no need of that.

For ClearMappings I empty the command map first and release keys second. That way the map is always empty when the method ends, even if Windows or the binder refuses to release a key. The loop runs over a copy of the list, because each release takes an entry out of the original, and changing a list while enumerating it throws. The held keys come from the list and not from the map, so it does not matter that the map is already empty by then.

A failing release is the one new way for ClearMappings to throw, and I let the exception through. Catching it would mean choosing exception types the binder may or may not use, and it would hide the very leak I am trying to close. Because UnregisterHotKey forgets a key only after the binder succeeds, the failed key and those not yet reached stay recorded. A second clear tries them again. The cost is that a caller who adds mappings right after clearing does not get that far in this case.

Dropping a single mapping follows naturally from the same bookkeeping. RemoveMapping takes the command out, releases the key if it is held for a mapping, and says whether there was a command to take out. With Ctrl+F9 and Ctrl+F10 mapped, removing Ctrl+F10 returns true and leaves Ctrl+F9 registered and mapped. Removing it again returns false and reaches no binder call. Without this method, a caller has to clear everything and build it up again to lose one key.

Both paths share a small private method that returns at once when the key is not held for a mapping, and otherwise goes through the component's own UnregisterHotKey. That keeps the order of release first and forgetting second in one place. If releasing fails in RemoveMapping, the command is already gone but the key stays recorded, so calling it again, or clearing, makes another attempt. That matches how a failed clear behaves.

One consequence is worth accepting openly. When a clear is followed by mapping the same key again, the key is released and claimed anew, where today the registration simply persists. Its id may therefore differ, and in theory another program could take the key in between. Nothing in AddMapping uses the returned id, and the gap is short. Delaying the release until the new set is known would need a different call from the settings control, which I prefer not to demand.

Tests should pin down four things. After mapping two keys and clearing, IsHotKeyRegistered is false for both and the map is empty. A key registered directly, before or after it was mapped, is still registered after a clear. Removing one mapping leaves the other in place and returns true, then false on a repeat. A key unregistered directly while mapped causes no second unregistration on a clear. These need real registrations, so the combinations should be unusual ones. The header comment also has to state the ownership rule, since it describes the life of a registration.

@@ -5,6 +5,10 @@
  * mapped command and publishes a HotKeyEvent through the event aggregator. Initialize must run
  * before any press is handled, because it wires up the window and fetches the event. Dispose
  * releases the registrations before it releases the window.
+ *
+ * A key that was registered only for a mapping is given back to Windows when that mapping is
+ * removed or cleared. A key that was registered directly through RegisterHotKey stays registered
+ * until UnregisterHotKey or Dispose, even if it is mapped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +31,20 @@
 
 		private readonly HotKeyBinder hotKeyBinder;
 
+		/// <summary>
+		/// The keys that are registered with Windows only because a mapping needs them. Keys that
+		/// were registered directly through RegisterHotKey are never in here, so clearing the
+		/// mappings does not take them away from whoever asked for them.
+		/// </summary>
+		private readonly List<HotKeyBinding> keysHeldForMappings;
+
 		public HotKeyCommands(IEventAggregator eventAggregator)
 		{
 			this.eventAggregator = eventAggregator;
 			this.CommandBindings = new Dictionary<HotKeyBinding, ICommand>();
 			this.messagePumpWindow = new MessagePumpWindow();
 			this.hotKeyBinder = new HotKeyBinder(this.messagePumpWindow);
+			this.keysHeldForMappings = new List<HotKeyBinding>();
 		}
 
 		public HotKeyCommands() : this(new EventAggregator())
@@ -124,18 +136,41 @@
 				throw new ArgumentNullException("command");
 			}
 
+			// This has to be asked before registering, afterwards the answer is always yes.
+			bool alreadyRegistered = this.hotKeyBinder.IsHotKeyRegistered(hotKeyBinding);
+
 			this.hotKeyBinder.RegisterHotKey(hotKeyBinding);
+
+			// A key that was registered already is either held for an earlier mapping, and then it
+			// is in the list, or it belongs to someone who registered it directly.
+			if (!alreadyRegistered)
+			{
+				this.keysHeldForMappings.Add(hotKeyBinding);
+			}
+
 			this.CommandBindings[hotKeyBinding] = command;
 		}
 
+		/// <summary>
+		/// Registers a key on behalf of the caller. If the key was held for a mapping until now,
+		/// the caller takes it over, and removing or clearing the mapping no longer releases it.
+		/// </summary>
 		public int RegisterHotKey(HotKeyBinding binding)
 		{
-			return this.hotKeyBinder.RegisterHotKey(binding);
-		}
-
+			int id = this.hotKeyBinder.RegisterHotKey(binding);
+			this.keysHeldForMappings.Remove(binding);
+			return id;
+		}
+
+		/// <summary>
+		/// Releases the key whoever it was registered for. A command mapped to it stays in the
+		/// command map. The key is forgotten only after the binder has released it, so a release
+		/// that throws can be tried again.
+		/// </summary>
 		public void UnregisterHotKey(HotKeyBinding binding)
 		{
 			this.hotKeyBinder.UnregisterHotKey(binding);
+			this.keysHeldForMappings.Remove(binding);
 		}
 
 		public bool IsHotKeyRegistered(HotKeyBinding binding)
@@ -152,12 +187,43 @@
 		}
 
 		/// <summary>
-		/// This empties only the command map. Keys stay registered with Windows, but presses on
-		/// them now do nothing because they have no mapping.
+		/// This empties the command map and gives the keys held for mappings back to Windows, so
+		/// that other programs can use them. Keys that were registered directly stay registered.
+		/// The map is emptied first, so it is empty even if releasing a key throws. Keys that
+		/// were not released in that case are tried again by the next call.
 		/// </summary>
 		public void ClearMappings()
 		{
 			this.CommandBindings.Clear();
+
+			// Releasing a key takes it out of the list, so walk over a copy.
+			foreach (HotKeyBinding hotKeyBinding in new List<HotKeyBinding>(this.keysHeldForMappings))
+			{
+				this.ReleaseKeyHeldForMapping(hotKeyBinding);
+			}
+		}
+
+		/// <summary>
+		/// Removes the mapping of a single key and gives the key back to Windows, unless it was
+		/// registered directly. All other mappings are left alone.
+		/// </summary>
+		/// <returns>True if the key had a mapping, otherwise false.</returns>
+		public bool RemoveMapping(HotKeyBinding hotKeyBinding)
+		{
+			bool wasMapped = this.CommandBindings.Remove(hotKeyBinding);
+			this.ReleaseKeyHeldForMapping(hotKeyBinding);
+			return wasMapped;
+		}
+
+		private void ReleaseKeyHeldForMapping(HotKeyBinding hotKeyBinding)
+		{
+			// Not registered for a mapping, so it is not ours to release.
+			if (!this.keysHeldForMappings.Contains(hotKeyBinding))
+			{
+				return;
+			}
+
+			this.UnregisterHotKey(hotKeyBinding);
 		}
 
 		public HotKeyOwner GetHotKeyOwner(HotKeyBinding binding)
